Most of the AACmd tests only look for a piece of the printed text and never check how the program ended. The listing, light-on, brightness, firmware and log tests would all still pass if AACmd printed the expected lines and then crashed with a non-zero exit code. The log test ignores both of its runs' results entirely. The error cases mix the exit code into the text, which makes them awkward to read and leaves the "Q" case's exit unchecked. Each run whose outcome is known should have its exit status checked separately from its output.

Today every test goes through one helper, Run. It starts the built program under dotnet in a fresh folder and feeds it the device list through FTD2XX_DEVICES. It reads standard output to the end, waits for the process, and returns the output with the text "exit " and the exit code glued onto it. The gluing lets a test check how the program ended with a single string comparison. That only works when the test compares the tail of the string, as OpensAndClosesTheCover and LightOffWaitsUntilTheLightIsOff do with EndsWith.

The other tests use Contains. ListsTheFlatFieldersByProductAndPort, LightOnClosesAnOpenCoverFirst, SetsBrightnessClampedAndReadsItBack and ReportsFirmwareProductAndVersion each look for a run of lines somewhere in the middle of the output. None of them looks at the "exit N" suffix. Standard error is not redirected, so an unhandled exception after the expected text only shows up as a non-zero code on that suffix. These four tests would pass it. AppendsEachReportButASilentOneToTheLog is worse: it calls Run twice and throws both strings away, then reads only the log file.

The fix I want is to stop treating the exit code as part of the text. I will add a helper, Exec, that returns a named tuple (Output, ExitCode) holding the standard output and the code as separate values. Run becomes a thin wrapper over Exec that builds exactly the string it builds today. That matters because another test file calls AACmdTests.Run. FlatFielderTests runs FlatFielderExample and checks that its output ends with "No attached flat-fielders found\nexit 0". That string has to keep coming out the same, so Run keeps its signature, its "exit " text and its habit of putting no line break before it.

I considered keeping the single string and just adding an EndsWith("exit 0") check to each Contains test. It is shorter, but it keeps the awkwardness the error test already shows. There, expected text such as "No AA device on COM7\nexit 255" fuses a message and a status into one literal. Also, a failed assertion on the combined string prints the whole output, which hides whether the text or the code was wrong. With the tuple, Assert.Equal(0, exitCode) fails with a plain "expected 0, actual N", and the text assertions stay about text.

The Exec body is the present Run body, with one change: it returns (output, process.ExitCode) instead of concatenating them. The order of ReadToEnd and then WaitForExit stays, with its comment, because that order still keeps a full pipe from blocking the child. The comment about "exit" and the missing line break moves down to Run, where the joining now happens.

Next to the private AACmd shortcut I add ExecAACmd. It runs "AACmd" with the same Devices string in a new folder but returns the tuple. AACmd itself stays, since OpensAndClosesTheCover and LightOffWaitsUntilTheLightIsOff already check "exit 0" through EndsWith, and nothing about them needs to change.

In the four Contains tests, the line `string output = AACmd(...)` becomes a deconstruction, `var (output, exitCode) = ExecAACmd(...)`, followed by Assert.Equal(0, exitCode). The name output still refers to a string, so the existing Contains and DoesNotContain lines keep working untouched. Their meaning is the same too. None of the expected fragments contains "exit", so whether it is searched for in the bare output or in output plus "exit N" gives the same answer.

Take LightOnClosesAnOpenCoverFirst with arguments "5", "B128", "O", "L". Today the test passes if the returned string contains the closing sequence ending in "Light is on at brightness: 128\r\n", whatever follows. Under the new lines the same text must be present and the exit code must also be 0.

The empty-device case in the listing test stays on Run with a Contains check for "No Devices Found". I have nothing in these lines telling me what AACmd returns when nothing is attached. It is plausible either way, and pinning a guess would make the test wrong rather than sharper.

In the log test, both runs become Assert.Equal(0, Exec(...).ExitCode). Nothing in the test currently guarantees that the second run even reached the point of writing. If the silent run crashed, the DoesNotContain("COMPORT:6") check would pass for the wrong reason. Checking that the silent run ended normally makes that absence meaningful.

The error test is the biggest part. Its six runs still go in parallel through Task.Run, now over ExecAACmd, and the results are read into an array of tuples in order. For the bare run, the old expected string "WARNING No COM port\r\n specified or incorrect format.\r\n\nexit 255" splits into an Equal on Output without the suffix and an Equal of 255 on ExitCode. The two checks together are exactly as strict as the old one. The COM7 case likewise becomes Output "No AA device on COM7\n" and ExitCode 255. The bad "B" case used Contains("WARNING\r\n") plus EndsWith("exit 255"), and now becomes Contains on Output plus Equal(255) on the code. The comment on ordering must now speak of results[i] rather than output[i].

The one genuinely new exit check is the "Q" case. It prints the same no-COM-port warning as the bare run, with the argument in front and the line broken in a different place, so it should end the same way, with 255. I add that. The "X" case prints "Command not recognized" and the port-6 "O" case prints "This product is not motorized". Nothing here says whether AACmd stops with an error after those messages or reports them and carries on. So those two keep their text checks only, now against Output, and I do not pin a code on them.

What the tests should pin down after this is that every run with a known, successful outcome ends with 0. That is the listing with devices, the light-on sequence, the clamped brightness, the firmware report, and both logging runs. The three error runs that already expected 255, plus the "Q" run, must end with 255. No text check is dropped or loosened: each old Contains, StartsWith, Equal and EndsWith still has a counterpart of at least the same strength.

@@ -16,7 +16,11 @@
         /// </summary>
         private const string Devices = "COM5=99,COM6=19,COM8=";
 
-        public static string Run(string program, string devices, string folder, params string[] args)
+        /// <summary>
+        /// Runs the program and gives back its standard output and its exit code apart, so a test
+        /// can check the text it printed and the way it ended as two separate facts.
+        /// </summary>
+        public static (string Output, int ExitCode) Exec(string program, string devices, string folder, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
@@ -27,8 +31,14 @@
             // blocking the child while the test waits on it.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            return (output, process.ExitCode);
+        }
+
+        public static string Run(string program, string devices, string folder, params string[] args)
+        {
+            var (output, exitCode) = Exec(program, devices, folder, args);
             // No line break comes before "exit", so the expected text ends as "...\r\nexit 0".
-            return output + "exit " + process.ExitCode;
+            return output + "exit " + exitCode;
         }
 
         public static string NewFolder()
@@ -40,10 +50,13 @@
 
         private static string AACmd(params string[] args) => Run("AACmd", Devices, NewFolder(), args);
 
+        private static (string Output, int ExitCode) ExecAACmd(params string[] args) => Exec("AACmd", Devices, NewFolder(), args);
+
         [Fact]
         public void ListsTheFlatFieldersByProductAndPort()
         {
-            string output = AACmd("A");
+            var (output, exitCode) = ExecAACmd("A");
+            Assert.Equal(0, exitCode);
             Assert.Contains("2 Minotro Device(s) Found:\nFlip_Flat on COM5,\nFlat_Man on COM6,\n", output);
             Assert.DoesNotContain("COM8", output);
             // With an empty device list the same command reports that nothing was found.
@@ -62,7 +75,8 @@
         [Fact]
         public void LightOnClosesAnOpenCoverFirst()
         {
-            string output = AACmd("5", "B128", "O", "L");
+            var (output, exitCode) = ExecAACmd("5", "B128", "O", "L");
+            Assert.Equal(0, exitCode);
             Assert.Contains("Turning on Light.\r\nFlip-Flat not closed.\r\nClosing Flip-Flat.\r\nFlip-Flat closed.\r\nLight is on at brightness: 128\r\n", output);
         }
 
@@ -76,14 +90,16 @@
         public void SetsBrightnessClampedAndReadsItBack()
         {
             // A requested brightness of 300 is clamped to 255, and reading it back gives 255.
-            string output = AACmd("6", "B300", "G");
+            var (output, exitCode) = ExecAACmd("6", "B300", "G");
+            Assert.Equal(0, exitCode);
             Assert.Contains("Set brightness to (0-255): 255\r\nBrightness is 255\r\n", output);
         }
 
         [Fact]
         public void ReportsFirmwareProductAndVersion()
         {
-            string output = AACmd("5", "F", "P", "V");
+            var (output, exitCode) = ExecAACmd("5", "F", "P", "V");
+            Assert.Equal(0, exitCode);
             // The expected text has the product ID joined straight onto the version line, with no
             // line end between them.
             Assert.Contains("Firmware Version: 2.1.3\r\nProductID: 99AACmd Version: 1.0.0.0\r\n", output);
@@ -96,8 +112,10 @@
             string log = Path.Combine(folder, "FFLog.txt");
             // The log already holds a line, to show that runs append to it and don't replace it.
             File.WriteAllText(log, "earlier\r\n");
-            Run("AACmd", Devices, folder, "5", "G");
-            Run("AACmd", Devices, folder, "6", "S", "G");
+            // Both runs must end normally, so that what the log lacks comes from "S" and not from a
+            // run that stopped early.
+            Assert.Equal(0, Exec("AACmd", Devices, folder, "5", "G").ExitCode);
+            Assert.Equal(0, Exec("AACmd", Devices, folder, "6", "S", "G").ExitCode);
             string text = File.ReadAllText(log);
             // Each logged run starts with a blank line and then the header, right after the text
             // already there.
@@ -111,26 +129,30 @@
         public void ReportsTheErrorsItChecks()
         {
             // The runs go in parallel, each in its own folder, and the results are read in array
-            // order, so output[i] belongs to the i-th case.
+            // order, so results[i] belongs to the i-th case.
             var runs = new[]
             {
-                Task.Run(() => AACmd(new string[0])),
-                Task.Run(() => AACmd("Q")),
-                Task.Run(() => AACmd("7", "G")),
-                Task.Run(() => AACmd("5", "X")),
-                Task.Run(() => AACmd("5", "B")),
-                Task.Run(() => AACmd("6", "O")),
+                Task.Run(() => ExecAACmd(new string[0])),
+                Task.Run(() => ExecAACmd("Q")),
+                Task.Run(() => ExecAACmd("7", "G")),
+                Task.Run(() => ExecAACmd("5", "X")),
+                Task.Run(() => ExecAACmd("5", "B")),
+                Task.Run(() => ExecAACmd("6", "O")),
             };
-            string[] output = runs.Select(r => r.Result).ToArray();
-            Assert.Equal("WARNING No COM port\r\n specified or incorrect format.\r\n\nexit 255", output[0]);
-            Assert.StartsWith("Q WARNING No COM port specified \r\nor incorrect format.\r\n", output[1]);
+            var results = runs.Select(r => r.Result).ToArray();
+            Assert.Equal("WARNING No COM port\r\n specified or incorrect format.\r\n\n", results[0].Output);
+            Assert.Equal(255, results[0].ExitCode);
+            // A first argument that is not a port gets the same warning, and ends the same way.
+            Assert.StartsWith("Q WARNING No COM port specified \r\nor incorrect format.\r\n", results[1].Output);
+            Assert.Equal(255, results[1].ExitCode);
             // Port 7 is not in Devices, so AACmd exits with 255.
-            Assert.Equal("No AA device on COM7\nexit 255", output[2]);
-            Assert.Contains("X Command not recognized\r\n", output[3]);
-            Assert.Contains("WARNING\r\n", output[4]);
-            Assert.EndsWith("exit 255", output[4]);
+            Assert.Equal("No AA device on COM7\n", results[2].Output);
+            Assert.Equal(255, results[2].ExitCode);
+            Assert.Contains("X Command not recognized\r\n", results[3].Output);
+            Assert.Contains("WARNING\r\n", results[4].Output);
+            Assert.Equal(255, results[4].ExitCode);
             // Port 6 holds a Flat_Man, which has no cover to open.
-            Assert.Contains("This product is not motorized\r\n", output[5]);
+            Assert.Contains("This product is not motorized\r\n", results[5].Output);
         }
     }
 }
